Every request handled by the web control leaves a MyDraft*.xml file in the draft directory, and nothing ever removes them, so the directory on a busy server grows without end. Let the hosting application limit this for the whole process, by age through `DraftKeepDays` and by number through `MaxDraftFileCount`. Zero or less means no limit, and that stays the default, so existing sites keep every draft. Only files named the way the control names its drafts may be removed, and a failed clean-up must never break the request being served.

The draft step builds a file name from the text MyDraft, today's date, a sequence number and the xml extension, hands it to `SaveRequestFile`, and raises the sequence. The comment on `_SpecialDebugDirectory` says that each incoming request is saved this way. After the save the step simply ends. Nothing there looks at what is already in the directory, so the number of files follows the number of requests for as long as the site runs.

The names themselves give no natural ceiling either. The date is part of the name, so each new day starts a fresh family of files. The sequence only pads to four digits and does not wrap, so a long-running process keeps finding unused names. The one case where a file could be reused is a restart on the same day, because `_DraftFileNameSeq` begins at 0 again. That is an accident and not a policy.

I want two limits because they answer different worries. An age limit suits a site that keeps drafts for recovery and knows how far back anyone would look. A count limit suits a site with uneven traffic, where one heavy day could fill the disk well before any file is old. Either can be set alone, and when both are set a file goes as soon as it breaks one of them.

Both settings are static, like `_SpecialDebugDirectory` and the sequence counter next to the naming code. All executers write into the same directory, so a limit held per instance would mean that two executers with different values fight over the same files. The default of 0 keeps the present behaviour: with neither limit set, the clean-up returns before it reads the directory, and the only extra cost per request is two comparisons.

The clean-up belongs right after the save, in the request path. A timer would need its own start and stop logic, which is a lot of machinery for a job that only matters when drafts are being written. Hooking onto the save also means the directory in use at that moment is the one being cleaned. If the special directory is switched later, the old directory is no longer touched, which seems right to me, since the control has stopped writing there.

Reading a directory on each request would be wasteful, so I limit it to one pass per 60 seconds. The time stamp is checked and set under a lock, and the work happens outside it. Concurrent requests therefore either claim the pass or leave at once, and none of them waits for deletions. The price is that the count can exceed the limit between passes. That is acceptable for a housekeeping limit, but the property comment should say so.

For the order of the files I use the last write time and not the name. Names look sortable, but they are not. MyDraft2025030110000.xml is written after MyDraft202503019999.xml, yet an ordinal comparison puts it first, because the character 1 comes before 9. After a restart on the same day the newest draft carries 0000 and would look like the oldest. The write time is right in both situations, and the age limit needs it anyway.

Take a count limit of 3 and five drafts from one day, numbered 0000 to 0004 in the order they are written. Under the present lines all five stay, and the next request adds a sixth. With the new lines a pass right after 0004 is saved sorts them newest first, so 0004, 0003 and 0002 take positions 0, 1 and 2 and survive. 0001 and 0000 sit at positions 3 and 4, which are not below 3, and are deleted.

For the age limit, take a value of 7. A draft last written seven and a half days ago is deleted, while one written exactly seven days ago stays, because the comparison is strictly greater. I compare the elapsed days with the setting and do not subtract days from the current time, because a very large setting would then push the date out of range and throw. Both sides use UTC, so a daylight saving change moves nothing.

The most serious risk in a feature that deletes files is deleting the wrong ones. A host can point drafts at a directory of its own, which may hold other files. The search pattern alone is too loose, since it would accept MyDraftNotes.xml. So each name must also have at least twelve characters between the prefix and the extension, eight for the date and four for the sequence, and all of them must be digits. MyDraftNotes.xml has five characters there and is left alone. The prefix and extension become constants shared by naming and matching, so the two cannot drift apart.

Failures must stay away from the client. A single file that is locked or read-only is skipped, and the next pass tries it again. Anything else, such as a directory that cannot be listed, is written to `WebServerLogger` and the request goes on. The save itself stays outside this protection, so an exception from `SaveRequestFile` travels as it does today.

There are some limits I accept. With a very small count, drafts of requests still in progress can be removed by another request's pass, and files with equal write times have no defined order between them. If the system clock is set back, passes pause until it catches up. Code elsewhere that hands out draft files probably copes with a missing one, but that still has to be checked before a site chooses a tight limit. None of this arises while both settings are 0.

Two descriptions need attention as well. The overview at the top of the file says the method may save the request as a draft, and it should now mention that drafts beyond the limits are removed, since a reader would not expect deletions from that text. The ordering rule gets its own small comparer class, in the same form as the one that sorts commands by usage, so the newest-first rule stands in one place with its reason.

Tests should pin down the default first: with both settings at 0, no file disappears however old it is. Then they should cover the count limit with the five drafts above, the age limit on both sides of the boundary, and files from a restart where 0000 is the newest. A file such as MyDraftNotes.xml must survive every case, and a locked draft must not change the response. Since the settings and the time stamp are static, each test has to restore the settings and allow for the 60 seconds between passes.

@@ -2,7 +2,8 @@
  * Handles the server side of the web document editing control. Each request enters through a
  * HandleService overload, is wrapped in an AspNetWebServerHost and passed to InnerHandleService.
  * That method first checks the request origin and blacklisted commands, may save the raw request
- * as a draft, and writes cross-domain headers. It then picks the first matching WebServerCommand
+ * as a draft (removing drafts beyond the configured limits), and writes cross-domain headers.
+ * It then picks the first matching WebServerCommand
  * from a shared list that is re-sorted by usage, and executes it. Most settings are static, so
  * every executer in the process shares them; events, origin, blacklist and per-request flags
  * belong to the instance. Every path after a command is chosen ends by releasing the current host.
@@ -50,6 +51,30 @@
         /// </summary>
         internal static string _SpecialDebugDirectory = null;
 
+        // Shared by the code that names drafts and the code that recognises them for removal.
+        private const string DraftFilePrefix = "MyDraft";
+        private const string DraftFileExtension = ".xml";
+
+        private static int _DraftKeepDays = 0;
+        /// <summary>
+        /// 草稿文件的保留天数，超过该天数的草稿文件会被自动删除。小于等于0表示不限制，默认是0
+        /// </summary>
+        public static int DraftKeepDays
+        {
+            get { return _DraftKeepDays; }
+            set { _DraftKeepDays = value; }
+        }
+
+        private static int _MaxDraftFileCount = 0;
+        /// <summary>
+        /// 草稿文件的最大保留个数，定期删除最旧的多余文件，两次清理之间可能暂时超出。小于等于0表示不限制，默认是0
+        /// </summary>
+        public static int MaxDraftFileCount
+        {
+            get { return _MaxDraftFileCount; }
+            set { _MaxDraftFileCount = value; }
+        }
+
         /// <summary>
         /// 固定的文件版本时刻
         /// </summary>
@@ -723,12 +748,13 @@
             {
                 // 支持草稿箱
                 string DocumentDraftFileName = Path.Combine( tempDraftSaveDirectory ,
-                    "MyDraft"
+                    DraftFilePrefix
                     + DateTime.Now.ToString( "yyyyMMdd" )
                     + _DraftFileNameSeq.ToString( "0000" )
-                    + ".xml" );
+                    + DraftFileExtension );
                 _DraftFileNameSeq++;
                 host.SaveRequestFile( DocumentDraftFileName );
+                CleanDraftFiles( tempDraftSaveDirectory );
             }
             // Makes this host the current one for code that reads it statically.
             // WebServerHost.CloseHost later releases it.
@@ -1053,6 +1079,81 @@
         }
 
         /// <summary>
+        /// 清理过期的或者超出个数限制的草稿文件
+        /// </summary>
+        /// <param name="directory">草稿文件目录</param>
+        private static void CleanDraftFiles( string directory )
+        {
+            int keepDays = _DraftKeepDays;
+            int maxCount = _MaxDraftFileCount;
+            // With neither limit set, every draft is kept and the directory is not read.
+            if( keepDays <= 0 && maxCount <= 0 )
+                return;
+            DateTime now = DateTime.UtcNow;
+            lock( _DraftCleanLock )
+            {
+                // The pass is claimed before the work starts, so concurrent requests skip it.
+                if( ( now - _LastDraftCleanTime ).TotalSeconds < 60d )
+                    return;
+                _LastDraftCleanTime = now;
+            }
+            try
+            {
+                List<FileInfo> files = new List<FileInfo>();
+                foreach( FileInfo file in new DirectoryInfo( directory ).GetFiles( DraftFilePrefix + "*" + DraftFileExtension ) )
+                {
+                    if( IsDraftFileName( file.Name ) )
+                        files.Add( file );
+                }
+                files.Sort( new DraftFileTimeComparer() );
+                for( int iCount = 0 ; iCount < files.Count ; iCount++ )
+                {
+                    bool expired = keepDays > 0 && ( now - files[ iCount ].LastWriteTimeUtc ).TotalDays > keepDays;
+                    bool overflow = maxCount > 0 && iCount >= maxCount;
+                    if( expired || overflow )
+                    {
+                        // A locked or read-only file is skipped and tried again in the next pass.
+                        try
+                        {
+                            files[ iCount ].Delete();
+                        }
+                        catch( IOException )
+                        {
+                        }
+                        catch( UnauthorizedAccessException )
+                        {
+                        }
+                    }
+                }
+            }
+            catch( Exception ext )
+            {
+                // Cleaning is only housekeeping, so it never breaks the current request.
+                WebServerLogger.GetInstance().WriteError( ext.Message );
+            }
+        }
+
+        /// <summary>
+        /// 判断文件名是否为本控件生成的草稿文件名
+        /// </summary>
+        private static bool IsDraftFileName( string name )
+        {
+            if( name.StartsWith( DraftFilePrefix , StringComparison.OrdinalIgnoreCase ) == false
+                || name.EndsWith( DraftFileExtension , StringComparison.OrdinalIgnoreCase ) == false )
+                return false;
+            // Eight digits of date and at least four of sequence stand between the two.
+            int endIndex = name.Length - DraftFileExtension.Length;
+            if( endIndex - DraftFilePrefix.Length < 12 )
+                return false;
+            for( int iCount = DraftFilePrefix.Length ; iCount < endIndex ; iCount++ )
+            {
+                if( name[ iCount ] < '0' || name[ iCount ] > '9' )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
@@ -1095,6 +1196,11 @@
         /// </summary>
         private static int _DraftFileNameSeq = 0;
         /// <summary>
+        /// UTC time of the last draft clean-up, guarded by _DraftCleanLock.
+        /// </summary>
+        private static DateTime _LastDraftCleanTime = DateTime.MinValue;
+        private static readonly object _DraftCleanLock = new object();
+        /// <summary>
         /// Accumulated through AddExecuteTimeElapsed. It is subtracted only from the timing
         /// reported on the 304 path.
         /// </summary>
@@ -1225,6 +1331,19 @@
         }
 
         /// <summary>
+        /// 按照最后写入时间从新到旧排序草稿文件
+        /// </summary>
+        [ComVisible( false )]
+        private class DraftFileTimeComparer : IComparer<FileInfo>
+        {
+            // Names are not compared, because the sequence restarts with the process.
+            public int Compare( FileInfo x , FileInfo y )
+            {
+                return y.LastWriteTimeUtc.CompareTo( x.LastWriteTimeUtc );
+            }
+        }
+
+        /// <summary>
         /// 跨域集成模式
         /// </summary>
         [ComVisible( false )]
